Restoring a shared preference snapshot changes the server first and reloads the local preferences afterwards, but nothing keeps two restores apart. If a second one starts before the first has finished, the local preferences can end up holding the first snapshot's values while the server holds the second's, and they stay wrong until something else reloads them. Deleting a snapshot can likewise cut in on a restore that still needs it. Overlapping restores should leave local preferences matching the server, and a delete should wait while a restore is in progress. Failures must still reach the caller unchanged and must not block later requests.

RestoreSnapshot makes two awaited calls: the service client restores the snapshot on the server, then the preferences manager runs UpdateCache. The comment between them already says why the order matters: refreshing first would reload old values, and skipping the refresh leaves local reads stale. That order holds only inside a single call. Each await gives control back, and nothing stops another RestoreSnapshot from running its own two steps in the gap.

Take two snapshots, 3 and 5, where 3 holds the value "light" for some preference and 5 holds "dark". A caller restores 3 and, before that task completes, restores 5. Under the present lines this sequence is allowed: the server applies 3, the first UpdateCache fetches "light" and is slow to finish, the server applies 5, the second UpdateCache fetches "dark" and stores it, and then the first one stores "light". Both tasks succeed and both log that they restored, yet the server says "dark" and the local cache says "light".

That sequence assumes UpdateCache fetches and then stores without ordering overlapping calls itself. I infer that, and it should be checked in the preferences manager. If it instead lets a second caller join a refresh already under way, the outcome is just as bad, because the second restore would then settle for values fetched before it took effect. Only a manager that queues full refreshes would hide the problem, and this class should not rest on that when its own comment claims the refresh follows the restore.

The unit that has to stay whole is the restore together with its refresh, so I put a SemaphoreSlim with one slot around both. A lock statement is no use here, since its body cannot contain an await. With the gate, the same input gives one possible shape: restore 3, refresh to "light", then restore 5, refresh to "dark". If 5 happens to get in first, both sides end on "light" instead. Either way the last restore and the last refresh belong to the same snapshot, which is what matters.

I considered gating only UpdateCache. That would stop two refreshes from crossing and might be enough for the cache, but a refresh could still run while another restore is halfway through on the server and pick up a mixture, at least until the next refresh. I also considered a counter that repeats the refresh when another restore has finished in the meantime. It avoids waiting, but it is harder to follow and to test, and restores are probably rare, user-driven actions where a short wait costs little.

Queueing restores has a side effect I have to deal with. A restore of 5 may now wait behind a restore of 3 without having reached the server, and DeleteSnapshot today goes straight to the service client. A delete of 5 requested in that window would overtake the waiting restore and remove the snapshot it needs. Even today a delete can hit the server while a restore of the same id is in flight. So the delete takes the same gate around its service call. As a consequence deletes also run one after another, which is harmless. UpdateSnapshot only passes a name and a sharing flag, so it removes nothing a restore depends on and stays ungated.

The gate is static rather than per instance. I do not know how many providers the program creates; if there is more than one, they probably work on the same user's preferences, and an instance gate would let them cross. The static Log field next to it sets the style. It never needs disposing, because it lives as long as the process and its wait handle is never used.

Failures need care. The wait sits before the try, so the slot is released only by a call that got it, and the release is in a finally. If the restore throws, UpdateCache is skipped as it is now, the completion log is skipped, the exception goes to the caller as it was thrown, and the next request can proceed. The same holds when UpdateCache throws. No catch is added, so the header's statement about exceptions remains true; the header does need a sentence on the new ordering.

Two risks remain. If UpdateCache triggers something that awaits another restore or delete through this provider before it returns, that inner call would wait for a slot its own caller holds, forever. It seems unlikely, but its change notifications should be checked. A service call that never completes would also hold up later restores and deletes, so it is worth confirming that the client has a timeout. SemaphoreSlim does not promise strict arrival order either; callers that need a particular order must still await one call before making the next.

A test should use fakes whose tasks the test completes by hand. Start restores of 3 and 5, and check that the client has not been asked for 5 until the refresh for 3 completes. Check that a delete started during a restore reaches the client only after that refresh. Finally, make the restore fail once and the refresh fail once, and assert that the same exception comes out each time and that a following restore still runs. When nothing overlaps, the free slot is taken at once and the calls and log messages come in today's order.

@@ -1,10 +1,13 @@
 /*
  * Exposes shared preference snapshots to Synapse: each method logs, awaits the matching call on
  * the shared preferences service client and returns its result. Only RestoreSnapshot also touches
- * local state, refreshing the preferences manager cache after the server restore. No method
- * catches exceptions, so service failures reach the caller unchanged.
+ * local state, refreshing the preferences manager cache after the server restore. Restores run
+ * one at a time, each together with its refresh, so the cache cannot end up with the values of
+ * an earlier restore. Deletes wait for a restore in progress. No method catches exceptions, so
+ * service failures reach the caller unchanged.
  */
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Logging;
 using BrariVan.Toolbar.DataAccess.UserPreferencesService;
@@ -21,6 +24,11 @@
     internal sealed class SharedPreferencesServiceProvider : ISharedPreferencesServiceProvider
     {
         private static readonly ILog Log = LogManager.GetLogger<SharedPreferencesServiceProvider>();
+
+        // Held for a whole restore, meaning the server call and the cache refresh after it, and for
+        // each delete. Static, so that several provider instances cannot interleave either.
+        private static readonly SemaphoreSlim RestoreGate = new SemaphoreSlim(1, 1);
+
         private readonly IPreferencesManager _preferencesManager;
         private readonly ISharedUserPreferencesServiceClient _serviceClient;
 
@@ -46,7 +54,18 @@
         public async Task DeleteSnapshot(long id)
         {
             Log.DebugFormat("Deleting snapshot by id {0}", id);
-            await _serviceClient.DeleteSnapshot(id);
+            // A restore may be running or waiting for its turn; going straight to the service could
+            // remove the snapshot that it still needs.
+            await RestoreGate.WaitAsync();
+            try
+            {
+                await _serviceClient.DeleteSnapshot(id);
+            }
+            finally
+            {
+                RestoreGate.Release();
+            }
+
             Log.DebugFormat("Deleted snapshot by id {0}", id);
         }
 
@@ -71,11 +90,22 @@
         public async Task RestoreSnapshot(long id)
         {
             Log.DebugFormat("Restoring snapshot {0}", id);
-            await _serviceClient.RestoreSnapshot(id);
-            // The cache refresh must follow the restore: refreshing first would reload the old
-            // values, and skipping it leaves local reads stale until another refresh.
-            await _preferencesManager.UpdateCache();
-            Log.DebugFormat("Restored snapshot {0}", id);
+            // Without the gate, the refresh of this restore could finish after that of a later one
+            // and put the older values back into the cache.
+            await RestoreGate.WaitAsync();
+            try
+            {
+                await _serviceClient.RestoreSnapshot(id);
+                // The cache refresh must follow the restore: refreshing first would reload the old
+                // values, and skipping it leaves local reads stale until another refresh.
+                await _preferencesManager.UpdateCache();
+                Log.DebugFormat("Restored snapshot {0}", id);
+            }
+            finally
+            {
+                // Released on failure too, so that one failed restore does not block the next.
+                RestoreGate.Release();
+            }
         }
 
         public async Task<SnapshotDto[]> GetAvailableSnapshots(string path, bool onlyCurrentUsers)
